The limit preset confirmation offers only Continue and Cancel, and Continue clears every setting. An operator who just wants a clean set of limits may also lose the alarm and pass/fail message choices and have to set both toggles again. Please offer a third answer in that dialog that runs the same preset but leaves those two settings as they were just before it. The dialog text should explain the new answer. Continue and Cancel must keep their meaning and position, Cancel must stay the default, and closing without a choice must still change nothing.

The preset button opens a message box with two answers, Continue and Cancel, and warns that the preset will turn all limit Off and clear all settings. When ClickedButtonIndex comes back as 0 the code calls LimitPreset on the controller, and any other index does nothing. So the operator has an all-or-nothing choice: either everything goes, or nothing does.

Two of the settings this menu looks after are not really part of a particular set of limits. The alarm toggle is bound to HasAlarm and the pass/fail toggle to ShowMessage, and both describe how the operator wants to be told about a result. The dialog's own wording says all settings are cleared, so LimitPreset probably resets these two as well. I cannot settle that from the menu code, but the feature has to be right in either case.

The natural place for the choice is the dialog that already stands between the button and the preset. A separate menu button would need its own header resource and would sit beside an almost identical action, which invites the wrong press. A persistent option would be worse still, because the operator would have to remember how it was last set at the moment of a destructive action. A third answer puts the decision exactly where it matters and holds no state afterwards.

The order of the answers needs some care. Reading order would suggest Continue, the new answer, then Cancel, but that moves Cancel from index 1 to index 2. The message box handler may have its own idea of what an index means when the dialog is dismissed, and I would rather not depend on that. Keeping Continue at 0 and Cancel at 1 and placing the new answer at 2 means both old answers report what they report today, and DefaultButton stays at 1.

Since three positions now matter in more than one place, bare numbers become fragile. I name them as constants next to the fields and use them both for the default and for the comparisons after ShowDialog. Continue and the new answer are each matched explicitly, with no catch-all branch, so Cancel or any unexpected index leaves the limits untouched, just as the present comparison with 0 does.

For the new answer I need to read HasAlarm and ShowMessage, run the preset and put the values back. The menu only ever touches these two through Binding objects that name them as strings; it never uses them as typed members. I do not want to assume that ILimitLineController declares them, or that they are plain bool, because a wrong guess would not compile. TypeDescriptor finds properties on the runtime object by name, much as the Windows Forms binding does, and hands the values over as object, so neither assumption is needed. It also comes from System.ComponentModel, which the menu already relies on for IContainer.

That makes the property names shared knowledge: the bindings use them and so does the restore step. If one were renamed in only one place, the toggle would follow one property while the preset protected another. I therefore hold both names in constants, use them in the two Binding constructors and list them in one array for the restore. The strings passed to Binding remain "HasAlarm" and "ShowMessage", so the bindings themselves behave as before.

Timing matters for the snapshot. The values should be read after the dialog closes and immediately before LimitPreset, not when the button is pressed. The controller could change while the dialog is open, for instance through some remote path, and the operator expects to keep what is in force when the preset runs. I also take the controller into a local once, so that the values cannot be read from one controller and written to another if the property is reassigned in between.

Take a controller with HasAlarm true and ShowMessage false, and suppose LimitPreset sets both to false. With the present code, Continue leaves the alarm off and the operator has to switch it back on, and there is no other way to run the preset. With the new answer the index is 2, the snapshot holds true and false, LimitPreset runs, HasAlarm is found to differ and is written back to true, and ShowMessage already matches and is left alone. If the operator picks Continue instead, the index is 0 and only LimitPreset is called, exactly as now.

Now suppose LimitPreset turns out not to touch the two properties at all. Both values then compare equal after the preset and nothing is written. That is why I compare before writing and do not assign blindly: a redundant assignment might still raise a change notification or send something to the instrument, and there is no reason to risk it. The comparison uses object.Equals, which compares boxed values by value, so a boxed true equals another boxed true.

If LimitPreset throws, I let the exception pass and write nothing back. The controller is then in a state the menu knows nothing about, and today's Continue path has no handling around that call either. One assumption does need checking: LimitPreset has to have finished resetting by the time it returns. If it only queues the work, the later reset would overwrite the restored values, and the restore would belong in the controller instead. Its plain call form suggests it is synchronous, but that is an inference.

The lookup ignores case, to agree with the way a Binding resolves its data member. If a property were missing, reading its value would fail before LimitPreset is called, so no limits would be lost. In practice that should not arise, since the toggles are bound to the same two names on the same controller.

The dialog text needs a second sentence, because a short button label cannot explain itself. The existing first sentence stays word for word, and the new one says that the third answer does the same but leaves the alarm and pass/fail message settings as they are. The new label and sentence are literal English, in line with the title and the labels already there. Whether the message box lays out three buttons well at this label length is worth a look on screen. For callers nothing changes: the menu controller simply constructs a CommonLimitMenu and keeps it in a field, and no public member is touched.

A test with a fake controller should pin down the branches. Index 0 calls LimitPreset once and leaves the two properties as the preset set them; index 1 and an out-of-range index such as -1 call nothing; index 2 calls LimitPreset once and ends with both properties at their earlier values, tried with true and false in each position. It should also count the setter calls after the preset, to confirm that a value the preset did not change is not written again, and check that DefaultButton is still 1 with Cancel at that position.

@@ -4,7 +4,8 @@
  * HasAlarm and ShowMessage properties through Binding objects, each wrapped in a state binding
  * handler. UpdateLanguages and BindingButtons use the button fields, so they rely on
  * InitializeMenus having run first. The preset button asks for confirmation in a message box
- * before it calls LimitPreset on the controller.
+ * before it calls LimitPreset on the controller. One of the answers in that box keeps the alarm
+ * and pass/fail message settings: they are read just before the preset and written back after it.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Toggles for limit alarm and the pass/fail message, bound to LimitLineController, plus a
-    /// preset action that runs only after confirmation.
+    /// preset action that runs only after confirmation and can leave those two settings as they
+    /// were.
     /// </summary>
     public class CommonLimitMenu : CollapsibleMenu
     {
@@ -55,6 +57,34 @@
         LimitLineStateBindingHandler _passfailStateHandler;
 
         private IContainer components;
+
+        /// <summary>
+        /// Controller property behind the alarm toggle. The binding and the preset that keeps the
+        /// indicators both use this name, so they always mean the same property.
+        /// </summary>
+        private const string AlarmPropertyName = "HasAlarm";
+
+        /// <summary>
+        /// Controller property behind the pass/fail message toggle, shared in the same way.
+        /// </summary>
+        private const string PassFailPropertyName = "ShowMessage";
+
+        /// <summary>
+        /// The controller properties that survive a preset when the user asks to keep them.
+        /// </summary>
+        private static readonly string[] KeptIndicatorProperties = new string[]
+        {
+            AlarmPropertyName,
+            PassFailPropertyName,
+        };
+
+        /// <summary>
+        /// Positions of the answers in the preset confirmation. They must match the order of the
+        /// labels given to the message box.
+        /// </summary>
+        private const int PresetContinueButton = 0;
+        private const int PresetCancelButton = 1;
+        private const int PresetKeepIndicatorsButton = 2;
 
         /// <summary>
         /// Must be set before BindingButtons. The preset button checks it for null, but the
@@ -128,7 +158,7 @@
 
             // Ties the toggle's SelectedValue to the controller's HasAlarm; LimitLineController is
             // not null-checked here.
-            _menuAlarmState.BindingData = new Binding("SelectedValue", LimitLineController, "HasAlarm");
+            _menuAlarmState.BindingData = new Binding("SelectedValue", LimitLineController, AlarmPropertyName);
             if (_alarmStateHandler == null)
             {
                 _alarmStateHandler = new LimitLineStateBindingHandler(this.SyncContext, _menuAlarmState);
@@ -137,7 +167,7 @@
             // just above.
             _alarmStateHandler.DataBinding = _menuAlarmState.BindingData;
 
-            _menuPassFailState.BindingData = new Binding("SelectedValue", LimitLineController, "ShowMessage");
+            _menuPassFailState.BindingData = new Binding("SelectedValue", LimitLineController, PassFailPropertyName);
             if (_passfailStateHandler == null)
             {
                 _passfailStateHandler = new LimitLineStateBindingHandler(this.SyncContext, _menuPassFailState);
@@ -186,21 +216,77 @@
                     // is set here before ShowDialog, so none of them depends on what an earlier
                     // caller left.
                     MessageBoxHandler msg = MenuCtrl.DialogHandler.MsgBox;
-                    msg.Buttons = new string[] { "Continue", "Cancel" };
+                    // The order of the labels follows the Preset...Button constants. The keeping
+                    // answer comes last so that Continue and Cancel hold on to their positions.
+                    msg.Buttons = new string[] { "Continue", "Cancel", "Keep Alarm/Msg" };
                     msg.AutoCloseDelay = 0;
-                    // Cancel is the default because preset turns every limit off and clears all
-                    // settings.
-                    msg.DefaultButton = 1;
+                    // Cancel is the default because both other answers turn every limit off and
+                    // clear settings.
+                    msg.DefaultButton = PresetCancelButton;
                     msg.Title = "Limit Preset";
-                    msg.Text = "This will turn all limit Off and clear all settings.\n";
+                    msg.Text = "This will turn all limit Off and clear all settings.\n"
+                        + "Keep Alarm/Msg does the same but leaves the limit alarm and pass/fail message settings as they are.\n";
                     // ClickedButtonIndex is read only after ShowDialog returns.
                     msg.ShowDialog(this);
 
-                    // Only Continue (index 0) runs the preset.
-                    if (msg.ClickedButtonIndex == 0)
+                    // Only the two answers named here run the preset. Cancel, or any other index,
+                    // leaves the limits unchanged.
+                    if (msg.ClickedButtonIndex == PresetContinueButton)
                     {
                         LimitLineController.LimitPreset();
                     }
+                    else if (msg.ClickedButtonIndex == PresetKeepIndicatorsButton)
+                    {
+                        PresetKeepingIndicators();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the preset, then puts the alarm and pass/fail message settings back to the values
+        /// they had just before it. If the preset throws, nothing is written back.
+        /// </summary>
+        private void PresetKeepingIndicators()
+        {
+            // Fetched once, so the values are never read from one controller and written to
+            // another.
+            ILimitLineController controller = LimitLineController;
+
+            object[] savedValues = ReadIndicatorValues(controller);
+            controller.LimitPreset();
+            RestoreIndicatorValues(controller, savedValues);
+        }
+
+        /// <summary>
+        /// Returns the current values in the order of KeptIndicatorProperties. The properties are
+        /// looked up by name on the controller object, as the toggle bindings do.
+        /// </summary>
+        private static object[] ReadIndicatorValues(ILimitLineController controller)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(controller);
+            object[] values = new object[KeptIndicatorProperties.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = properties.Find(KeptIndicatorProperties[i], true).GetValue(controller);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes back values taken by ReadIndicatorValues, in the same order.
+        /// </summary>
+        private static void RestoreIndicatorValues(ILimitLineController controller, object[] savedValues)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(controller);
+            for (int i = 0; i < savedValues.Length; i++)
+            {
+                PropertyDescriptor property = properties.Find(KeptIndicatorProperties[i], true);
+
+                // A value the preset did not change is not set again.
+                if (!object.Equals(property.GetValue(controller), savedValues[i]))
+                {
+                    property.SetValue(controller, savedValues[i]);
                 }
             }
         }
